The optional members of the project and discipline DTOs all repeat the same raw null-handling setting, and it does two different jobs. On members that can hold null it keeps a null out of the JSON. On the int, bool and double members it can never drop anything, and only matters when a null is read. Today one comment, on one count, hints at this. Make the purpose clear at each member and keep the underlying choice in a single place. The JSON written and read must stay exactly as it is, as must the public members.

The null setting on these DTOs is written out in full on fourteen members: six on DtoProject and eight on DtoProjectDiscipline. Every one of them says NullValueHandling = NullValueHandling.Ignore. The repetition is noisy, but what bothers me more is that the same words mean something different depending on the type of the property below them, and a reader has to work that out each time.

For a member that can be null, such as Disciplines, RecycleBin, ParentProperties, DivisionTopologyId, Revisions, ReleasedRevisions or UserGroupId, the setting has a visible effect on output: while the value is null, the key is absent from the JSON. That is the usual reason for writing it, and it is what most people assume when they see it.

For IssueCount, AttachmentCount, ProjectAttachmentsCount, Visible, Opaque, Opacity and Valid, that reading is wrong. They are int, bool or double, so there is never a null to leave out. The existing comment on IssueCount says so for a 0, but the other six members get no such remark, and someone could easily believe that a false or a 0.0 is being suppressed.

The tempting simplification is to delete the setting from those seven members as dead weight. I don't want to do that, because it is not dead. Json.NET uses the same switch when it reads: with Ignore, a null token for the property is skipped; with the default setting, Json.NET tries to convert null to the value type and fails. Removing it would turn a payload that loads today into an exception.

Valid shows this best. Take a discipline whose JSON contains "valid": null. Under the present attribute the null is skipped, the constructor's starting value survives, and Valid is true. Without the setting, the same input would be rejected. With the attribute expressed through a named constant of the same value, the null is still skipped and Valid is still true, which is what I need from a refactor.

On the writing side, take a project with IssueCount 0 and RecycleBin null. The null setting does not touch the count, so topicCount appears with 0, while recycleBin is omitted. If RecycleBin is false instead, the key is written as false, since false is not null. All of that holds before and after, because the attribute values Json.NET sees are identical; only the way the source spells them differs.

So I want two names for one value. ProjectJsonNulls holds OmitWhenWriting for the members that can be null and SkipWhenReading for those that cannot. Both are constants equal to NullValueHandling.Ignore. Having two constants with the same value looks odd at first sight, so the class comment explains it: Json.NET has a single switch for both directions, and the name tells the reader which direction matters for that member.

A single constant would remove the repetition but keep the ambiguity, which is the worse half of the problem. The other obvious route is a class-level null setting on the JSON object attribute, where the library version offers it. That would be shorter, but it would also reach members that deliberately carry no setting, such as DisciplineName and DivisionName, and whatever DtoProject inherits from DtoShortProject. Their nulls would stop being written, and that changes the output.

Constants are required here rather than static readonly fields, because attribute arguments must be compile-time constants. An enum constant qualifies, and its value is baked into the attribute when the assembly is built. The class can therefore be internal even though the DTOs using it are public: nobody outside has to resolve the name, and the SDK's public surface does not grow.

I prefix the class name with Project because it lives in the shared TenantDto namespace, where something as general as JsonNulls could more easily clash with another type. It probably is free, but that is worth checking with a build. I place it just ahead of DtoProjectAttributeTemplate, between the project types and the discipline types, since both sides use it.

The comments need to follow. The remark on IssueCount about a 0 applies equally to the two counts beneath it, so it belongs on DtoProject as a whole, leaving IssueCount with only its note about the topicCount key. RecycleBin deserves a sentence of its own because it is a bool? and behaves differently from the plain bool flags on a discipline. On the discipline side, the constructor comment mentions a missing valid key but not a null one, and both end the same way, so I extend it and note the same at the property.

DisciplineId and DivisionId have no null setting, and I leave them that way. The summary on DtoProjectDiscipline is the natural spot to say that they follow whatever the serializer is configured with, so that nobody mistakes the gap for an oversight and fills it. I also leave the JsonIgnore on Elements alone: it may be redundant under OptIn, but it concerns which members take part, not how nulls are treated, and other tooling may look at it.

For callers nothing should be noticeable. Property names, types, virtual modifiers, JSON keys and declaration order all stay put, and declaration order matters because Json.NET writes members in that order by default. DtoScene keeps its Layers as a list of DtoProjectDisciplineForScene, which inherits these members, and it goes on compiling and serializing as it does now.

A test worth having pins the behaviour and not the constants. Serializing a fresh DtoProject should give the three counts as 0 and none of the disciplines, recycleBin and parentProperties keys; setting RecycleBin to false should bring its key back. Deserializing a discipline with null for visible, opaque, opacity and valid should succeed, leaving false, false, 0 and true. The last case matters most, because it is the one a later clean-up of seemingly pointless settings would break.

@@ -4,7 +4,8 @@
  * valid-discipline flags and a project list wrapper. Disciplines opt in to serialization, so only
  * members marked JsonProperty are written, and Elements stays out of the JSON. The discipline copy
  * constructor and its scene subclass let an existing discipline be turned into a scene discipline
- * with Revision set to 1.
+ * with Revision set to 1. ProjectJsonNulls names the null setting of the optional members by its
+ * purpose: leaving a null out of the written JSON, or skipping a null that is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,31 @@
 
 namespace CyleNo.Sdk.Data.TenantDto
 {
+    /// <summary>
+    /// The counts are plain ints and never null, so their null setting does not drop a 0. The other
+    /// members declared here can hold null and are left out of the JSON while they do.
+    /// </summary>
     public class DtoProject : DtoShortProject
     {
         /// <summary>
-        /// The JSON key is topicCount while the property is IssueCount. As an int it is never null,
-        /// so the null setting does not drop a 0.
-        /// </summary>
-        [JsonProperty("topicCount", NullValueHandling = NullValueHandling.Ignore)]
+        /// The JSON key is topicCount while the property is IssueCount.
+        /// </summary>
+        [JsonProperty("topicCount", NullValueHandling = ProjectJsonNulls.SkipWhenReading)]
         public virtual int IssueCount { get; set; }
-        [JsonProperty("attachmentCount", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("attachmentCount", NullValueHandling = ProjectJsonNulls.SkipWhenReading)]
         public virtual int AttachmentCount { get; set; }
-        [JsonProperty("projectAttachmentCount", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("projectAttachmentCount", NullValueHandling = ProjectJsonNulls.SkipWhenReading)]
         public virtual int ProjectAttachmentsCount { get; set; }
-        [JsonProperty("disciplines", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("disciplines", NullValueHandling = ProjectJsonNulls.OmitWhenWriting)]
         public virtual IEnumerable<DtoProjectDiscipline> Disciplines { get; set; }
-        [JsonProperty("recycleBin", NullValueHandling = NullValueHandling.Ignore)]
+
+        /// <summary>
+        /// Unlike the plain bool flags of a discipline this one can be null. The null setting leaves
+        /// out a null but not a false.
+        /// </summary>
+        [JsonProperty("recycleBin", NullValueHandling = ProjectJsonNulls.OmitWhenWriting)]
         public bool? RecycleBin { get; set; }
-        [JsonProperty("parentProperties", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("parentProperties", NullValueHandling = ProjectJsonNulls.OmitWhenWriting)]
         public ParentProperties ParentProperties { get; set; }
     }
 
@@ -55,6 +64,26 @@
         }
     }
 
+    /// <summary>
+    /// The null settings of the optional members in this file. Both constants have the same value,
+    /// because Json.NET has a single switch for writing and reading. The name tells which of the two
+    /// directions matters for the member that uses it.
+    /// </summary>
+    internal static class ProjectJsonNulls
+    {
+        /// <summary>
+        /// For members that can hold null. While they do, their key is left out of the JSON.
+        /// </summary>
+        public const NullValueHandling OmitWhenWriting = NullValueHandling.Ignore;
+
+        /// <summary>
+        /// For int, bool and double members. They are never null, so nothing is dropped on writing,
+        /// not even a 0 or a false. A null in the JSON is skipped on reading, and the member keeps
+        /// the value it already has instead of the read failing.
+        /// </summary>
+        public const NullValueHandling SkipWhenReading = NullValueHandling.Ignore;
+    }
+
     public class DtoProjectAttributeTemplate : BaseDto
     {
         [JsonProperty("name")]
@@ -66,6 +95,7 @@
 
     /// <summary>
     /// OptIn means members without JsonProperty, such as Elements, are neither written nor read.
+    /// DisciplineId and DivisionId have no null setting of their own and follow the serializer's.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class DtoProjectDiscipline
@@ -78,29 +108,33 @@
         public virtual Guid DivisionId { get; set; }
         [JsonProperty("divisionName")]
         public virtual string DivisionName { get; set; }
-        [JsonProperty("divisionTopologyId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("divisionTopologyId", NullValueHandling = ProjectJsonNulls.OmitWhenWriting)]
         public virtual Guid? DivisionTopologyId { get; set; }
-        [JsonProperty("revisions", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("revisions", NullValueHandling = ProjectJsonNulls.OmitWhenWriting)]
         public virtual IEnumerable<int> Revisions { get; set; }
-        [JsonProperty("releasedRevisions", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("releasedRevisions", NullValueHandling = ProjectJsonNulls.OmitWhenWriting)]
         public virtual IEnumerable<int> ReleasedRevisions { get; set; }
-        [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("visible", NullValueHandling = ProjectJsonNulls.SkipWhenReading)]
         public virtual bool Visible { get; set; }
-        [JsonProperty("opaque", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("opaque", NullValueHandling = ProjectJsonNulls.SkipWhenReading)]
         public virtual bool Opaque { get; set; }
-        [JsonProperty("opacity", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("opacity", NullValueHandling = ProjectJsonNulls.SkipWhenReading)]
         public virtual double Opacity { get; set; }
-        [JsonProperty("valid", NullValueHandling = NullValueHandling.Ignore)]
+
+        /// <summary>
+        /// A null in the JSON is skipped and leaves the true set by the constructor in place.
+        /// </summary>
+        [JsonProperty("valid", NullValueHandling = ProjectJsonNulls.SkipWhenReading)]
         public virtual bool Valid { get; set; }
-        [JsonProperty("userGroupId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("userGroupId", NullValueHandling = ProjectJsonNulls.OmitWhenWriting)]
         public virtual Guid? UserGroupId { get; set; }
 
         [JsonIgnore]
         public virtual List<Guid> Elements { get; set; }
 
         /// <summary>
-        /// Valid starts true, so a discipline built here, or read from JSON without a valid key,
-        /// counts as valid.
+        /// Valid starts true, so a discipline built here, or read from JSON where the valid key is
+        /// missing or null, counts as valid.
         /// </summary>
         public DtoProjectDiscipline()
         {
